When one subscriber to LanguageChanged or SynchUnitsRequired throws, the subscribers registered after it are never called, and nothing signals that they were missed. They carry on with an old language or old units while the shared settings already hold the new value. A failing handler should affect only itself: every other subscriber must still be notified, for both events. The rest should stay as it is: handlers run in subscription order, receive the same sender and empty event arguments, and their exceptions still never reach the code that assigns the property. The comments should describe the new behaviour.

Both raising methods have the same shape. They check the event for null, invoke it once with this and EventArgs.Empty, and wrap the whole thing in a try with an empty catch. That one invocation runs every subscriber in turn, because an event is a multicast delegate. If a subscriber throws, the runtime abandons the rest of the list, the exception surfaces at the single call, and the catch drops it. The comment in OnLanguageChanged even states that later subscribers stop running.

That is a poor result for an object whose purpose is to share settings. The events do not say which value changed, so a handler has to re-read the properties, and the notification is its only cue to do so. A subscriber that is skipped keeps working with what it read earlier. Because the exception is discarded, the assigning code sees a normal completion and has no hint that part of the audience was left out. Who misses out depends purely on subscription order, which the skipped subscriber does not control.

Take LanguageChanged with three handlers A, B and C, subscribed in that order, where B throws, and let LanguageID go from "en" to "de". Today A runs, B throws, and C is never called, although "de" is already stored. With each handler called separately, A runs, B throws and its exception is dropped, and C runs and can read "de". For SynchUnitsRequired with two handlers where the first throws, today the second never runs; afterwards it does.

The cause is that the try surrounds the whole invocation list instead of a single handler. So I want to walk GetInvocationList and put the try inside the loop. Both events are of type EventHandler and are raised with the same arguments, so one private method taking the delegate can serve both, and the two raising methods shrink to a call each. Copying the loop into both would work too, but the isolation rule would then live in two places and could drift apart.

I considered removing the catch so that failures become visible, or collecting the exceptions and throwing them at the end. Either would let a handler's exception out through a property assignment, which the present code deliberately prevents. The starter code assigns LanguageID and ColorantsUnit one after the other on a freshly created settings object, so an exception escaping from the first could keep the second from being set. Swallowing is not ideal for diagnosis, but changing it is a separate decision, and I leave it alone.

The edge cases hold up. With no subscribers the event is null, and the shared method returns at once, just as the null checks do nothing today. With a single subscriber the outcome is identical whether or not it throws. GetInvocationList returns the handlers in the order they would be invoked anyway, so order is preserved. Delegates are immutable, so a handler that subscribes or unsubscribes during the raise does not disturb the pass in progress, which is also how the plain invocation behaves. Passing the event as an argument also means the null check and the loop look at the same delegate, rather than reading the event twice.

The one difference a caller can notice is that handlers which used to be skipped after a failure now run. They may do work, or throw, in situations where they previously stayed silent; their own exceptions are discarded in the same way. I think that is what any subscriber expects, but it deserves stating, so the opening comment gains a sentence on it and the comment in OnLanguageChanged has to be corrected. The summary above OnSynchUnitsRequired, about all five unit setters sharing it, remains true.

A test should attach a recording handler, a throwing one and another recording one, assign a new value, and check that both recorders ran once and in order, that the assignment did not throw, and that the property holds the new value. It should do this for LanguageID and for at least one unit property, since they go through different raising methods. A case where two handlers throw ahead of a third is worth adding, because it shows that isolation applies to every handler and not only to the first failure.

@@ -2,7 +2,8 @@
  * Stores shared unit objects and the language code. A change to any of the five unit properties
  * raises SynchUnitsRequired, and a change of LanguageID raises LanguageChanged. Both events carry
  * EventArgs.Empty and do not say which value changed, so handlers must re-read the properties they
- * need.
+ * need. An exception thrown by one handler is discarded and does not keep the other handlers from
+ * being called.
  */
 using System;
 
@@ -117,28 +118,36 @@
         #region "Private methods"
         private void OnLanguageChanged()
         {
-            // An exception thrown by a handler is discarded and stops any later subscribers from
-            // running. The setter still completes with the new value stored.
-            try
-            {
-                if (LanguageChanged != null)
-                    LanguageChanged(this, EventArgs.Empty);
-            }
-            catch
-            { }
+            // An exception thrown by a handler is discarded and later subscribers still run. The
+            // setter completes with the new value stored.
+            RaiseToEachSubscriber(LanguageChanged);
         }
         /// <summary>
         /// Shared by all five unit setters. Each one raises this only after storing its new value.
         /// </summary>
         private void OnSynchUnitsRequired()
         {
-            try
+            RaiseToEachSubscriber(SynchUnitsRequired);
+        }
+        /// <summary>
+        /// Calls the subscribers one at a time, in subscription order. An exception thrown by one
+        /// of them reaches neither the remaining subscribers nor the setter.
+        /// </summary>
+        private void RaiseToEachSubscriber(EventHandler subscribers)
+        {
+            if (subscribers == null)
+                return;
+
+            foreach (EventHandler subscriber in subscribers.GetInvocationList())
             {
-                if (SynchUnitsRequired != null)
-                    SynchUnitsRequired(this, EventArgs.Empty);
+                // The try belongs inside the loop: around it, one failure would end the loop.
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch
+                { }
             }
-            catch
-            { }
         }
         #endregion
 
